The tab control has a UseMnemonic property, on by default, whose description promises that the character after an ampersand in a tab's header acts as that tab's mnemonic key. Nothing acts on it. Pressing Alt plus that letter does nothing, so screens migrated from WinForms lose their keyboard shortcuts for switching tabs. Alt plus a tab's mnemonic character should select that tab from anywhere in the window, as it does in WinForms. Tabs that are disabled or hidden should be skipped. Repeated presses should cycle through tabs that share a key. A doubled ampersand stays literal. Turning UseMnemonic off should disable all of this.

The control advertises a WinForms-style mnemonic feature that does not exist. UseMnemonic is a browsable, categorised property with a default of true. Its description says the first character preceded by an ampersand becomes the tab's mnemonic key. But the getter and setter only read and write _useMnemonic, and nothing else reads that field. There is also a private CanProcessMnemonic helper that checks IsEnabled && IsVisible, and nothing calls it. So the plumbing was started and never finished. A form that relied on "&General" / "&Advanced" headers to switch tabs with Alt+G or Alt+A now gets nothing from this control when those keys are pressed.

WPF has its own access-key system, but it is built around underscores in AccessText and the AccessKeyManager registration model. Migrated code carries ampersand headers, so the native mechanism never sees them. I want behaviour that matches the WinForms contract the property describes. The mnemonic is the character after the first single ampersand. "&&" is a literal ampersand and is skipped. Pressing Alt with that character selects the tab.

Where to listen is the first real decision. Overriding OnPreviewKeyDown on the control alone would only work while keyboard focus is inside the tab control. WinForms mnemonics work form-wide, which is the whole point: the user is typing in a text box on one page and presses Alt+A to jump to another page. So on Loaded I find the hosting window with System.Windows.Window.GetWindow(this) and subscribe to its PreviewKeyDown. On Unloaded I unsubscribe, so a tab control removed from a window does not keep reacting or keep itself alive through the window's event. Loaded can fire again after reparenting, so I remember the window in a field. If it is the same window I do nothing. If it differs, I detach from the old one first.

I considered AccessKeyManager.Register with the extracted characters plus an OnAccessKey override. It integrates with WPF's access-key scoping. But the registrations would have to be kept in sync with the headers. That means watching item changes, header changes on existing TabItems, and UseMnemonic toggles, and unregistering each time. The window hook instead reads headers at the moment of the key press. A header changed after the tab was added, or a tab added through TabCount's setter, is picked up with no bookkeeping. UseMnemonic is checked on every press too, so switching it off takes effect immediately.

There is a fallback case. The library is a migration layer, so this control may sit somewhere that GetWindow returns null, for example inside an interop host. Then no window hook exists. I also override OnPreviewKeyDown on the control itself, and it runs the same key handling only when no window is attached. That way at least focus-inside mnemonics still work. When a window is attached, the window's preview handler runs first anyway. Skipping the control-level path avoids handling the same press twice.

Key decoding has a WPF quirk. With Alt held, a letter arrives as Key.System and the actual key is in SystemKey. The handler ignores anything already handled, anything that is not Key.System, and any modifier state other than exactly ModifierKeys.Alt. That excludes Ctrl+Alt, which is also how AltGr shows up, so typing AltGr characters in a text box is never hijacked. The key is turned into a character only for Key.A through Key.Z, Key.D0 through Key.D9 and the numeric keypad digits. All three ranges are contiguous in the Key enum, so subtracting the range start gives the offset. The conversion returns a nullable char, so "no mnemonic" is explicit rather than a sentinel character.

Header parsing looks only at TabItem items whose Header is a string. Other headers are content, not text, and have no ampersand convention. The scan runs up to the second-to-last character, because a trailing ampersand has nothing after it. A "&&" pair advances past both characters. The first other ampersand yields the next character, upper-cased invariantly so it compares with the upper-case letter from the key. Under that rule "Tom && Jerry" has no mnemonic, "A&bout" gives 'B', and "&1st" gives '1'. The default headers that TabCount's setter produces, such as "Tab 2", contain no ampersand and are never matched.

Selection goes through ProcessMnemonic. It returns false straight away when UseMnemonic is off or CanProcessMnemonic says the control is disabled or invisible; this is the first real use of that helper. It then walks all items once in a circle. The walk starts just after base.SelectedIndex, or at 0 when nothing is selected. Items that are not UIElements are skipped, and so are items that are disabled or not Visible. That mirrors how GetTabEnabled and GetTabVisible interpret the same items. The first match is selected through base.SelectedIndex and the press is marked handled.

The circular walk gives WinForms-like cycling at no extra cost. Take headers "&Save" and "&Settings" with index 0 selected. Alt+S starts at 1 and selects Settings. Pressing it again starts at 2, which wraps to 0, and selects Save. When the current tab is the only one with the key, the walk reaches it last, at offset count-1. If it is already selected, it is re-selected, the press counts as handled, and nothing changes. With no tabs the method returns false and the key passes through untouched.

Compare a concrete case before and after. Take headers "&General", "&Advanced" and "A&bout", with index 0 selected and focus in a text box on the first page. Today Alt+A does nothing as far as this control is concerned, and SelectedIndex stays 0. With the change, the window hook sees Key.System with SystemKey A and resolves 'A'. The walk starts at index 1, and "&Advanced" yields 'A', so SelectedIndex becomes 1 and the key is consumed. Alt+B then selects index 2. Alt+Z matches nothing, so the event is left unhandled for whatever else in the window wants it.

Marking matched presses handled has one consequence. A WPF-native access key elsewhere in the window that uses the same letter will not fire for that press, because the window preview runs before AccessKeyManager. I accept that. A press that matches a tab is claimed by the tab, as a WinForms form gives one owner per mnemonic. Unmatched presses are never touched, so other access keys keep working.

I deliberately leave the displayed header text alone. Stripping ampersands from Header would change what TabPages and any code reading headers get back. It would also break the next mnemonic lookup, which reads the header. Rendering is a separate concern from making the keys work. PreviousTabIndex keeps updating as before, because selection still goes through base.SelectedIndex and so through OnSelectionChanged.

Nothing public is renamed or removed. The caller that matches on TabControl and the one that reads page.Parent as TabControl are unaffected. All new types are written fully qualified, as the file already does for WPF types. That also sidesteps KeyEventArgs, which exists in both System.Windows.Input and the already-imported System.Windows.Forms, so no import is needed. The class summary gains a sentence describing the mnemonic behaviour, and the UseMnemonic getter gets a comment that the value is read on each press.

Tests should pin several behaviours. Alt plus the mnemonic letter selects the matching tab. Repeated presses cycle through tabs sharing a letter. "&&" is ignored, and a trailing ampersand yields no mnemonic. Disabled and collapsed tabs are skipped. With UseMnemonic false, or with the control disabled, nothing is selected and the event is not handled. Ctrl+Alt with a letter never selects a tab. Unmatched letters leave e.Handled false. Finally, after Unloaded the window's key presses no longer change the selection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// WPF tab control exposing a WinForms-style member set: tab count, per-index enabled and
-    /// visible state, and a selected index that is never negative.
+    /// visible state, and a selected index that is never negative. When UseMnemonic is true,
+    /// Alt plus the character after the first single ampersand in a tab's header selects that tab.
     /// </summary>
     public class TabControl : System.Windows.Controls.TabControl
     {
@@ -22,11 +23,13 @@
         ]
         public bool UseMnemonic
         {
+            // Read on every key press, so switching it off takes effect immediately.
             get{return _useMnemonic;}
             set { _useMnemonic=value;}
         }
         #endregion
         private TabPage previousTab = null;
+        private System.Windows.Window _mnemonicWindow = null;
         private System.ComponentModel.IContainer components = null;
         private bool _useMnemonic = true;
         private List<TabPage> InternalTabPageCollection
@@ -67,6 +70,47 @@
         public TabControl()
         {
             InitializeComponent();
+            Loaded += TabControl_Loaded;
+            Unloaded += TabControl_Unloaded;
+        }
+
+        private void TabControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Mnemonics work form-wide, as in WinForms, so listen on the hosting window rather
+            // than only while the tab strip has keyboard focus.
+            System.Windows.Window window = System.Windows.Window.GetWindow(this);
+            if (window == _mnemonicWindow) return;
+            DetachMnemonicWindow();
+            _mnemonicWindow = window;
+            if (_mnemonicWindow != null) _mnemonicWindow.PreviewKeyDown += HandleMnemonicKey;
+        }
+
+        private void TabControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DetachMnemonicWindow();
+        }
+
+        private void DetachMnemonicWindow()
+        {
+            if (_mnemonicWindow != null) _mnemonicWindow.PreviewKeyDown -= HandleMnemonicKey;
+            _mnemonicWindow = null;
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a hosting window, mnemonics still work while focus is inside the control.
+            if (_mnemonicWindow == null) HandleMnemonicKey(this, e);
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void HandleMnemonicKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Alt+letter arrives as Key.System with the pressed key in SystemKey.
+            if (e.Handled || e.Key != System.Windows.Input.Key.System) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+            char? mnemonic = KeyToMnemonicChar(e.SystemKey);
+            if (!mnemonic.HasValue) return;
+            if (ProcessMnemonic(mnemonic.Value)) e.Handled = true;
         }
 
         public int TabHeight
@@ -146,11 +190,60 @@
             //Return result
             return retVal;
         }
+
+        private bool ProcessMnemonic(char mnemonic)
+        {
+            if (!UseMnemonic || !CanProcessMnemonic()) return false;
+            int count = Items.Count;
+            if (count == 0) return false;
+            // Start after the current tab so repeated presses cycle through tabs sharing a key;
+            // the current tab itself is checked last.
+            int start = base.SelectedIndex < 0 ? 0 : base.SelectedIndex + 1;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                System.Windows.UIElement element = Items[index] as System.Windows.UIElement;
+                if (element == null || !element.IsEnabled || element.Visibility != System.Windows.Visibility.Visible) continue;
+                char? tabMnemonic = GetMnemonic(Items[index]);
+                if (tabMnemonic.HasValue && tabMnemonic.Value == mnemonic)
+                {
+                    base.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
         public enum OLEDropConstants
         {
             ssOLEDropNone,
             ssOLEDropManual
         }
+        private static char? GetMnemonic(object item)
+        {
+            System.Windows.Controls.TabItem tabItem = item as System.Windows.Controls.TabItem;
+            string text = tabItem == null ? null : tabItem.Header as string;
+            if (string.IsNullOrEmpty(text)) return null;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&') continue;
+                // "&&" is a literal ampersand, not a mnemonic marker.
+                if (text[i + 1] == '&') { i++; continue; }
+                return char.ToUpperInvariant(text[i + 1]);
+            }
+            return null;
+        }
+
+        private static char? KeyToMnemonicChar(System.Windows.Input.Key key)
+        {
+            if (key >= System.Windows.Input.Key.A && key <= System.Windows.Input.Key.Z)
+                return (char)('A' + (key - System.Windows.Input.Key.A));
+            if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+                return (char)('0' + (key - System.Windows.Input.Key.D0));
+            if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9)
+                return (char)('0' + (key - System.Windows.Input.Key.NumPad0));
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
